API setup records can only be read through this repository. Adding, updating, deleting and fetching by id all throw NotImplementedException, so a setup can only be corrected outside the repository. Make all four work and save immediately, with add and update returning the number of rows written.

Records are looked up by Code, so adding a record with a Code already in use, or changing a record's Code to one in use, must fail with a clear error and store nothing. Updating a record that does not exist must also fail. Deleting an unknown id does nothing, and fetching one gives an empty setup, never null.

Four members of this repository, AddAsync, DeleteAsync, GetByIdAsync and UpdateAsync, consist of nothing but a throw of NotImplementedException. The class satisfies its generic contract at compile time, yet any caller that goes beyond reading fails at run time whatever it passes. The two reading members already work against the IRASApiSetups set, so the context needed for the rest is in place and only the bodies are missing.

Filling them in with the shortest possible calls would leave a trap. The header says GetAsync finds one record by its Code, which makes Code the practical identity of a setup, even though the by-id and delete members take an int. If AddAsync stored a second record with the same Code, a lookup by that Code would have two candidates and no way to prefer the right one. So the writing members have to protect the Code, and I put that check in one private helper, EnsureCodeIsFreeAsync, which add and update share.

For AddAsync the order matters: the check runs before the entity is handed to the set, so a refused record is never tracked and cannot slip in with a later save. Suppose the table holds id 1 with Code "A1" and id 2 with Code "B2". Adding a setup with Code "A1" throws NotImplementedException today; afterwards it throws InvalidOperationException with a message naming "A1", and the table is untouched. Adding "C3" also throws today; afterwards it is stored and the call returns 1, provided nothing else is pending in the context, since SaveChangesAsync counts everything it writes.

UpdateAsync is the harder one. Calling Update on the set directly is tempting, but the entity framework refuses to attach a second instance with a key it already tracks, and GetsAsync fills the context with tracked instances through a plain ToListAsync. A caller that lists the records and then passes in a separately built copy would hit that. Instead I find the stored record by primary key and copy the values onto it. When the entity is itself the tracked instance, FindAsync returns that same object and the copy changes nothing, so both situations go through one path.

I read the key values from the model metadata, because these lines do not reveal which property is the key and guessing a name would be fragile. GetByIdAsync and DeleteAsync pass the int straight to FindAsync, which relies on the key being a single int. The contract makes that probable, but it has to be checked against the entity, since FindAsync rejects a value of the wrong type.

The Code check in UpdateAsync must not trip over the record's own row. I therefore compare the new Code with the original value held by the stored entry and query only when they differ. The original value rather than the current one is needed because a tracked entity already carries the caller's new Code. With the two rows above, updating id 2 while keeping "B2" goes through, and changing it to "A1" is refused before any value is copied. One limit remains: under a case-insensitive collation, changing only the letter case of a Code matches its own row and is refused, which I accept as the safe side.

Missing records need a decision in each member. GetByIdAsync follows the return just above it and gives a new empty IRASApiSetup instead of null. DeleteAsync completes quietly, because the wanted state already holds and its plain Task has no result to carry news. UpdateAsync throws, because a return of 0 already means that nothing differed, and a caller who passes back an empty setup from a failed lookup should learn that nothing was saved.

The check and the save are two separate database calls, so two simultaneous adds of the same Code can still both pass. Only a unique index could close that gap, and it belongs to the schema, where existing duplicates would have to be cleaned up first. The header comment also has to change, since it describes the class as reading only and says these members throw.

Tests should pin down the round trip of add, fetch by id, update and delete. They should also cover a duplicate Code refused on add and on update with the rows unchanged afterwards, and an update that keeps its Code. An update with a detached copy while the same record is tracked deserves its own case, as do unknown ids for fetch, delete and update.

@@ -1,8 +1,8 @@
 /*
- * Reads IRAS API setup records from IRASDbcontext behind the generic IRepository contract.
+ * Reads and maintains IRAS API setup records in IRASDbcontext behind the generic IRepository contract.
  * GetAsync finds one record by the Code carried in an IRASApiSetup passed as the query parameter,
- * and GetsAsync loads the whole set. The add, delete, update and by-id members throw
- * NotImplementedException.
+ * and GetsAsync loads the whole set. GetByIdAsync finds one record by primary key. The add, delete
+ * and update members save at once; add and update refuse a Code that is already in use.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -29,14 +29,23 @@
             ArgumentNullException(nameof(dbcontext));
         }
     
-        public Task<int> AddAsync(IRASApiSetup entity)
+        public async Task<int> AddAsync(IRASApiSetup entity)
         {
-            throw new NotImplementedException();
+            // Checked before Add, so a refused record is never tracked by the context.
+            await EnsureCodeIsFreeAsync(entity);
+            _context.IRASApiSetups.Add(entity);
+            return await _context.SaveChangesAsync();
         }
 
-        public Task DeleteAsync(int id)
+        public async Task DeleteAsync(int id)
         {
-            throw new NotImplementedException();
+            var item = await _context.IRASApiSetups.FindAsync(id);
+            // An unknown id is already in the wanted state.
+            if (item != null)
+            {
+                _context.IRASApiSetups.Remove(item);
+                await _context.SaveChangesAsync();
+            }
         }
 
         public async Task<IRASApiSetup> GetAsync<TModel>(TModel Param) where TModel : class
@@ -58,9 +67,11 @@
             return _IRASApiSetups ?? new IRASApiSetup();
         }
 
-        public Task<IRASApiSetup> GetByIdAsync(int id)
+        public async Task<IRASApiSetup> GetByIdAsync(int id)
         {
-            throw new NotImplementedException();
+            // The record found is tracked by the context; an unknown id gives an empty one.
+            var item = await _context.IRASApiSetups.FindAsync(id);
+            return item ?? new IRASApiSetup();
         }
 
         public async Task<IEnumerable<IRASApiSetup>> GetsAsync<TModel>(TModel Param) where TModel : class
@@ -69,9 +80,33 @@
             return await _context.IRASApiSetups.ToListAsync();
         }
 
-        public Task<int> UpdateAsync(IRASApiSetup entity)
+        public async Task<int> UpdateAsync(IRASApiSetup entity)
         {
-            throw new NotImplementedException();
+            var entry = _context.Entry(entity);
+            var key = entry.Metadata.FindPrimaryKey().Properties
+                .Select(p => entry.Property(p.Name).CurrentValue).ToArray();
+            // The values are copied onto the stored record, because the context may already track
+            // another instance with the same key.
+            var stored = await _context.IRASApiSetups.FindAsync(key);
+            if (stored == null)
+            {
+                throw new InvalidOperationException("The API setup to update does not exist.");
+            }
+            var storedEntry = _context.Entry(stored);
+            if (storedEntry.Property(x => x.Code).OriginalValue != entity.Code)
+            {
+                await EnsureCodeIsFreeAsync(entity);
+            }
+            storedEntry.CurrentValues.SetValues(entity);
+            return await _context.SaveChangesAsync();
+        }
+
+        private async Task EnsureCodeIsFreeAsync(IRASApiSetup entity)
+        {
+            if (await _context.IRASApiSetups.AnyAsync(x => x.Code == entity.Code))
+            {
+                throw new InvalidOperationException($"An API setup with Code '{entity.Code}' already exists.");
+            }
         }
     }
     #nullable restore
